The weight reader only ever looks at the text before the first line separator of each read. A scale that streams continuously does not line up with our reads, so that first piece is often the cut-off end of a frame, and when several frames have piled up it is the oldest one. The weight then freezes on an old value or never updates at all. I want an opt-in mode, called UseLatestLine, that makes each read use the newest complete line. A line split across two reads should be joined back together. With the mode off, reading must behave exactly as it does today.

Today ReadWeight calls ReadExisting, which returns whatever bytes happen to be in the driver buffer at that moment. It splits that text on '\r' when typeW is "13" and on '\n' otherwise, stores the pieces in arrayna, and parses only arrayna[0]. The Substring for the field runs inside a try whose catch is empty. If that first piece is too short or is not a number, weight_ok keeps its previous value and nothing else happens.

For a scale that pushes frames continuously, the first piece is the worst one to choose. The read happens at an arbitrary moment, so its first few bytes are usually the tail of a frame that was already half consumed by the previous read, or that began before the port was opened. The sleep also comes after the read, so while the thread sleeps several frames collect and the first of them is the stalest. Nothing in the method looks beyond index 0.

Here is a concrete case with typeW "10", code1 4, code2 7, point_tidlob 0 and lobning "-". The first read returns "2.50kg\r\nST,+ 12.60kg\r\nST,+ 1". Split on '\n', arrayna[0] is "2.50kg\r", which is 7 characters long. Substring(3, 7) throws, the exception is swallowed, and weight_ok does not change. The next read starts with "2.60kg\r\n…" and fails the same way. If the timing stays like that, the displayed weight never updates even though good frames keep arriving.

What I want is an opt-in mode where ReadWeight parses the newest line that has actually ended with the separator. The unfinished text after the last separator is kept and put in front of the next read, so a frame cut between two reads is joined again. The mode has to be off by default. Some installations probably depend on the current first-piece behaviour, for example devices that send one frame per request, and those must see no difference.

I expose the mode as a public bool property, UseLatestLine, rather than adding a parameter to ReadWeight. ReadWeight already takes seven positional arguments, and callers probably call it from a timer with fixed values. Another parameter would need an overload and would make the call even harder to read. A property also fits the setting better. It is chosen once when the device is configured, just as showMessError is already a public member callers touch. I use a property instead of a plain field because changing the mode should throw away any kept fragment. Otherwise text kept under the new mode could be joined with text read under a different assumption, or a stale fragment could survive across a toggle.

The kept fragment lives in a private pendingLine string, initialised to "" in the constructor next to the other counters. It also has to be cleared when a session starts or ends. OpenPort replaces sp1 with a fresh SerialPort, and any fragment from the old session belongs to a different stream, so I clear pendingLine right after the new object is created. ClosePort clears it after closing the port. Clearing in both places means that opening without a close, which OpenPort explicitly supports by closing the old port itself, is covered too.

The line selection goes into one private helper, SelectLine, called from the place where the split happens now. With the mode off, it splits received exactly as before, on char.Parse("\r") for "13" and char.Parse("\n") otherwise, stores the pieces in arrayna and returns arrayna[0], so the existing path is unchanged. With the mode on, it splits pendingLine + received. It keeps the last piece as the new pendingLine, because that piece has no separator after it yet. It then walks backwards from the second-to-last piece and returns the first one that is not empty.

Devices that end lines with "\r\n" need care in the new mode. Split on '\n', every piece ends in '\r'. Split on '\r', every piece after the first starts with '\n', and a trailing "\n" may even become the kept tail. A leading '\n' would shift the 1-based code1 position by one. So in the latest-line mode I trim only '\r' and '\n' from the ends of the candidate. I do not trim spaces, because spaces can be part of the fixed-position field, as in "+ 12.50". Empty pieces, which come from two separators in a row or from the trimmed "\r\n" leftovers, are skipped so that a blank line does not hide the real one before it.

There are a few edge cases. If the mode is on and a read holds no separator at all, there is no complete line. SelectLine returns null and ReadWeight returns early, leaving weight_ok as it is. count_error has still been reset and showMessError cleared, because data did arrive and the signal is clearly not lost. A wrong typeW in this mode would mean a separator never appears. To stop pendingLine growing without limit in that case, a tail longer than a constant maxPendingLength of 512 characters is dropped instead of kept. In that situation the old first-piece mode would still have parsed something, and the mode's documentation says plainly that only ended lines count. The empty-read branch never touches pendingLine, so a short gap in transmission does not lose a half-received frame.

arrayna stays public and is still filled on every non-empty read. In the new mode it holds the split of the joined text, with the unfinished tail as its last element. Its doc comment says "only element 0 is parsed", which would become false, so I rewrite it to describe both modes. The comment above the split says "Only the text before the first separator is used" and needs the same correction. The parse comment's example talks about "the first line" and becomes "the chosen line". The Substring itself changes from this.arrayna[0] to the returned line, and in the off mode that is the same string.

Here is the earlier example again with UseLatestLine on. The first read is joined with an empty pendingLine and split into "2.50kg\r", "ST,+ 12.60kg\r" and "ST,+ 1". The tail "ST,+ 1" is kept. Scanning back from index 1 gives "ST,+ 12.60kg" after trimming. The slice at code1 4 with length 7 is "+ 12.60", the sign character '+' is dropped, and weight_ok becomes "12.6" under a dot-decimal culture. The next read, "2.60kg\r\nST,+ 12.70kg\r\n", is joined to "ST,+ 12.60kg\r\nST,+ 12.70kg\r\n". That splits into "ST,+ 12.60kg\r", "ST,+ 12.70kg\r" and "". The empty tail becomes pendingLine, index 1 is chosen, and weight_ok becomes "12.7", the newest frame rather than the older one.

Consider a "13" device that sends "ST,- 3.20kg\r\n" in one read, with lobning "-". Split on '\r', the pieces are "ST,- 3.20kg" and "\n". The "\n" is kept as the tail, and index 0 is returned unchanged. The slice "- 3.20" gives "-3.2". On the next read that "\n" ends up at the front of the first piece and is trimmed away, so positions are not shifted.

The alternative the code suggests is to keep using arrayna[0] but prepend the fragment. That fixes cut-off frames but still returns the oldest frame when several have queued, so it only solves half of the problem. Another alternative is to switch to ReadLine on the port. That blocks, changes the timeout behaviour this class relies on for the empty-read count, and needs NewLine set per typeW. Staying with ReadExisting and choosing the line ourselves keeps the lost-signal logic untouched.

Tests should pin down several things. The off mode must give byte-for-byte the same weight_ok and arrayna as before for the same input. With the mode on, a frame split across two reads must be reassembled, and the last of several complete frames must win. Reads with "\r\n" endings must parse at the right offsets for both typeW values. A read without a separator must leave weight_ok alone while resetting the empty-read count. Toggling the property, OpenPort and ClosePort must each discard a kept fragment, and a tail over 512 characters must be dropped.

@@ -34,9 +34,38 @@
         /// </summary>
         public bool showMessError;
         /// <summary>
-        /// Holds the lines of the latest non-empty read; only element 0 is parsed.
+        /// Holds the lines of the latest non-empty read. Element 0 is parsed unless UseLatestLine
+        /// is on; then the lines include the text kept from the read before, and the last element
+        /// is the unfinished tail.
         /// </summary>
         public string[] arrayna;
+        /// <summary>
+        /// Text after the last separator of the previous read, kept while UseLatestLine is on so a
+        /// line cut between two reads is joined again.
+        /// </summary>
+        private string pendingLine;
+        /// <summary>
+        /// A tail longer than this is dropped instead of kept, so a typeW that never matches the
+        /// device cannot make the kept text grow without end.
+        /// </summary>
+        private const int maxPendingLength = 512;
+        private bool useLatestLine;
+
+        /// <summary>
+        /// Off by default, which keeps parsing the text before the first separator of each read.
+        /// When on, ReadWeight parses the newest line that has ended with the separator chosen by
+        /// typeW and keeps the unfinished tail for the next call. A read that holds no complete
+        /// line leaves weight_ok as it is. Changing the value drops any kept text.
+        /// </summary>
+        public bool UseLatestLine
+        {
+            get { return this.useLatestLine; }
+            set
+            {
+                this.useLatestLine = value;
+                this.pendingLine = "";
+            }
+        }
 
         /// <summary>
         /// Any passDll other than the one fixed string leaves chk_passDll false, which turns off
@@ -51,6 +80,8 @@
             this.weight_ok = "";
             this.count_error = 0;
             this.showMessError = false;
+            this.useLatestLine = false;
+            this.pendingLine = "";
             if (passDll != "WEadmin")
                 this.chk_passDll = false;
             else
@@ -187,6 +218,8 @@
                 // A port opened by an earlier call is closed before its object is replaced.
                 this.sp1.Close();
                 this.sp1 = new SerialPort();
+                // A tail kept from the earlier session belongs to another stream.
+                this.pendingLine = "";
                 this.sp1.PortName = PortNo;
                 this.sp1.BaudRate = Baudrate;
                 // A non-numeric DataBits throws here. The catch shows the message and OpenPort
@@ -229,6 +262,7 @@
                 if (!this.chk_passDll)
                     return;
                 this.sp1.Close();
+                this.pendingLine = "";
             }
             catch (Exception ex)
             {
@@ -267,19 +301,20 @@
                     this.showMessError = false;
                     this.count_error = 0;
                     // A typeW of "13" splits on carriage return and any other value splits on line
-                    // feed. Only the text before the first separator is used.
-                    if (typeW == "13")
-                        this.arrayna = received.Split(char.Parse("\r"));
-                    else
-                        this.arrayna = received.Split(char.Parse("\n"));
+                    // feed. Normally only the text before the first separator is used; with
+                    // UseLatestLine on, the newest complete line is used instead.
+                    string line = this.SelectLine(received, typeW);
+                    // No complete line yet: the text is kept and weight_ok stays as it is.
+                    if (line == null)
+                        return;
                     // Any fault in this block is swallowed and weight_ok keeps its previous value.
                     // Examples are a line shorter than code1 - 1 + code2, or text that is not a
                     // number.
                     try
                     {
                         // code1 is a 1-based start position and code2 is a length. Example: the
-                        // first line "ST,+ 12.50kg" with code1 4 and code2 7 gives "+ 12.50".
-                        slice = this.arrayna[0].Substring(code1 - 1, code2);
+                        // chosen line "ST,+ 12.50kg" with code1 4 and code2 7 gives "+ 12.50".
+                        slice = line.Substring(code1 - 1, code2);
                         string signChar = slice.Substring(point_tidlob, 1);
                         // The sign character at point_tidlob is dropped before parsing. Example:
                         // "+ 12.50" with point_tidlob 0 gives " 12.50", then "12.50" after Trim.
@@ -309,5 +344,39 @@
                 this.Err_readWeight = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Picks the line ReadWeight parses and stores the split lines in arrayna. Returns null
+        /// when UseLatestLine is on and no line has ended yet.
+        /// </summary>
+        private string SelectLine(string received, string typeW)
+        {
+            char separator;
+            if (typeW == "13")
+                separator = char.Parse("\r");
+            else
+                separator = char.Parse("\n");
+            if (!this.useLatestLine)
+            {
+                this.arrayna = received.Split(separator);
+                return this.arrayna[0];
+            }
+            this.arrayna = (this.pendingLine + received).Split(separator);
+            // The last piece has no separator after it yet, so it waits for the next read.
+            string tail = this.arrayna[this.arrayna.Length - 1];
+            if (tail.Length > maxPendingLength)
+                this.pendingLine = "";
+            else
+                this.pendingLine = tail;
+            // A device that ends lines with "\r\n" leaves the other character at one end of each
+            // piece, and two separators in a row leave an empty piece; both are passed over.
+            for (int index = this.arrayna.Length - 2; index >= 0; --index)
+            {
+                string candidate = this.arrayna[index].Trim('\r', '\n');
+                if (candidate != "")
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
